The ruler tests check that a unit picked in the ruler window or in the settings window reaches the settings and the ruler's box, but never that the length shown in the view changes with it. A label left in feet after meters or millimeters is picked passes today. Both ways of picking also sit at the end of one long test about the toolbar button, so an early failure hides them. We want each way covered by its own test, with the label checked in the new unit, and a measured wall keeping its end points when the unit changes.

The label in the view is what a person reads off the ruler, and its unit is supposed to be the settings' unit. The class comment says so: the units are the settings', picked in either box. The present tests only follow half of that sentence. They read the label right after the ruler opens or after a double click in the view, and never after a unit has been picked.

In the long first test, the label is compared with Ruler.GetDistanceText for the distance between point1 and point2, and then the units' box comes into play. Picking meters is followed by a check that current.Units is Meters and that the list has folded in. Picking millimeters in the settings window is followed by a check of the state and of units.Items.SelectedItemId. All of these look at settings and boxes, none at the text in the view.

Take a ruler whose label is written once and then left alone. It starts in feet, the test picks Meters, current.Units is Meters, units.Expanded is false, and the present lines are satisfied while the view still shows feet. With the label read again after the pick, the expected text is formatted in meters, the stale text is in feet, and the comparison fails. That is the gap I want to close.

One comparison is not enough, though. The expected text comes from the ruler's own formatter, which is good because it avoids writing the format down in the test, but if the formatter itself ignored the settings, the label and the expectation would be wrong together. So I also require the text to differ from the one read before the pick. The two checks cover each other: the first ties the label to the end points, the second ties it to the change of unit.

The measured wall makes a second example. After the double click on the north wall's inner face, the ends are at z 3.8 and z -3.8 and the label is the text for 7.6. If meters are picked now, 7.6 must be written differently from before, because the scene's 7.6 is no longer shown in feet. Today nothing picks a unit there at all. With the new lines the text must change, must match the distance between the ends, and both ends must be exactly where they were.

That last part matters for its own reason. Picking a unit takes two clicks close together, one on the box and one on an item, and the ruler takes a double click in the view as an order to measure. If clicks on the box leaked through to the view, the ends could jump. I check this in the wall test and not in the others, because that test opens the demo in the Revit navigation mode, where the mouse turns the view only with a button held, so the camera is less likely to add noise.

Where to put the checks is the next question. Appending them to the first test would be the shortest way, but that test already covers the button, the label, the ruler's box, the menu toggle and the settings window in one run. A failure in the label's first text stops everything after it, and the test's name mentions only the button and the length. I would rather divide it into three: the button and the length, the pick in the ruler's box, and the pick in the settings window.

Dividing it must not lose anything. The state, the mode and the positive length stay checked. The menu toggle stays with the ruler's box, which it sits beside. The settings window test picks meters in the ruler's box before it goes to the settings, so the box still has a selection of its own that the later change has to replace. Starting straight from feet would be a slightly weaker version of what is covered now.

Three tests then open the ruler in the same way, and the wall test makes four. The click on the toolbar button is already written out twice, so I give it one place, OpenTheRuler, along with the remark on why it clicks on screen instead of calling the button. Finding the units' box and picking from a box get small helpers too. The test of the ruler's box keeps its two clicks written out, because it checks between them that the list is expanded.

Reading the label also becomes one helper, CheckedLabel. It runs the two frames, compares the text with the formatted distance, requires the ends to be more than 0.01 apart, and returns the text so that a caller can compare it with an earlier one. Keeping the distance check inside means that every reading rules out two coinciding points, not only the first.

The two frames are important after a pick. The present remark says the ruler's per-frame update places the points and writes the label, so a text read immediately after the click might still be the old one for an innocent reason. For the settings window I read the label only after the window is closed and the state is back to RULER_SCREEN, since the ruler may well not update while another window is on top.

The length is read afresh from the end points on each call instead of being remembered. In the default navigation mode the view may turn while the mouse travels to the boxes, and I do not want the tests to insist that a freshly opened ruler stays put. They only insist that the label agrees with wherever the ends are at that moment.

There is one dependency to confirm. More tests now change the unit, so each opening of the demo has to begin in feet again. The present assertion that the demo starts in feet suggests that it does, and that assertion stays in the test of the ruler's box, so a leftover unit from another test would show up there plainly. In the settings window test the order is fixed by picking meters first, so it does not depend on the starting unit.

The ruler itself does not change, and I expect it to pass, since a label written every frame through a formatter that follows the settings gives exactly this behaviour. I still have to run the tests to know. If the label does lag behind or the ends do move, that is a fault in the ruler that the present checks let through, and the right answer is to mend it there. The comments at the top also need to describe the helpers as they will be, as they currently say that DoubleClick and End serve the second test.

@@ -2,9 +2,9 @@
  * Drives the ruler through real clicks and frames of the host's player loop, then reads the
  * ruler's private state by name through CloudStart.Get to check where its end points went and what
  * its label says. Each test opens the demo inside a using block, so whatever DemoStart.Open
- * returns is disposed when the test ends, even after a failed assert. The DoubleClick and End
- * helpers serve the second test: the first feeds mouse input one frame at a time, and the second
- * reads an end point's world position.
+ * returns is disposed when the test ends, even after a failed assert. The helpers open the ruler,
+ * pick a unit in a box, read the label checked against the end points, feed a double click one
+ * frame at a time, and read an end point's world position.
  */
 using Program.Tests.Cloud;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
 	// The ruler through the start with the demo project open in 3D: the toolbar's ruler button opens the ruler window
 	// (RULER_SCREEN) and switches the ruler on in its normals mode: two end points placed in the view, its label
-	// showing the distance between them; its units are the settings' (picked in either's box).
+	// showing the distance between them; its units are the settings' (picked in either's box), and the label is
+	// rewritten when they change.
 	[Collection("PlayerLoop")]
 	public class RulerTests
 	{
@@ -23,31 +24,23 @@
 		{
 			using (DemoStart.Open())
 			{
-				// The click goes to the button's place on screen rather than calling the button
-				// directly, so the test covers finding the element under the mouse as well as the
-				// button's handler.
-				ObjectInfoTests.Click(Program.Tests.Galleries.ScreenshotsTests.At((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("ui.screens.MainToolbar"), "rullerMode")), 1);
+				var ruler = OpenTheRuler();
 				Assert.Equal("RULER_SCREEN", CloudStart.State);
-				var ruler = aux.Singleton<Ruler>.Instance;
 				Assert.Equal(Ruler.Mode.NORMALS, ruler.currentMode);
+				CheckedLabel(ruler);
+			}
+		}
 
-				// Two frames run before the end points are read, which gives the ruler's per-frame
-				// update a chance to place them and write the label.
-				PlayerLoopHost.Run(2);
-				var data = CloudStart.Get(ruler, "data");
-				var p1 = ((RulerEndpoint)CloudStart.Get(data, "point1")).transform.position;
-				var p2 = ((RulerEndpoint)CloudStart.Get(data, "point2")).transform.position;
-				var label = (iGUI.iGUILabel)CloudStart.Get(ruler, "sceneLabel");
-				// The expected text comes from the ruler's own formatter given the same distance,
-				// so the label is tied to the points without hard-coding the units' format here.
-				Assert.Equal(Ruler.GetDistanceText((p1 - p2).magnitude, Ruler.LabelMode.RULER), label.label.text);
-				// This rules out two coinciding points, for which the label check above would
-				// still pass at zero length.
-				Assert.True((p1 - p2).magnitude > 0.01f);
-
-				// the units' box (the mouse at it) folds out its list; a unit picked there is the settings' unit, and one the
-				// settings take shows in the box
-				var units = (ui.common.ExpandableComboBox)CloudStart.Get(CloudStart.Instance("ui.screens.RulerWindow"), "units");
+		[Fact]
+		public void AUnitPickedInTheRulersBoxIsTheSettingsUnitAndTheLabels()
+		{
+			using (DemoStart.Open())
+			{
+				var ruler = OpenTheRuler();
+				var feet = CheckedLabel(ruler);
+				// the units' box (the mouse at it) folds out its list; a unit picked there is the settings' unit and the
+				// label's
+				var units = UnitsBox();
 				var current = aux.Singleton<SettingsService>.Instance.CurrentSettings;
 				// The demo starts in feet, so picking meters below is a real change that the
 				// assert after it can see.
@@ -59,24 +52,40 @@
 				CloudStart.ClickAt(units.Items.Find((int)settings.UnitsEnum.Meters).holder);
 				Assert.Equal(settings.UnitsEnum.Meters, current.Units);
 				Assert.False(units.Expanded);
+				Assert.NotEqual(feet, CheckedLabel(ruler));
 				// the left panel's toggle (beside the units' box) opens the menu and closes it
 				LayersTests.OpenAndCloseTheMenu();
+			}
+		}
+
+		[Fact]
+		public void AUnitPickedInTheSettingsWindowShowsInTheRulersBoxAndLabel()
+		{
+			using (DemoStart.Open())
+			{
+				var ruler = OpenTheRuler();
+				PlayerLoopHost.Run(2);
+				var units = UnitsBox();
+				var current = aux.Singleton<SettingsService>.Instance.CurrentSettings;
+				// Meters are picked in the ruler's box first, so the box has a pick of its own to give up.
+				Pick(units, settings.UnitsEnum.Meters);
+				var meters = CheckedLabel(ruler);
 				// millimeters picked in the settings window's units box (opened by the top toolbar's preferences), the window
-				// closed: the ruler's box shows them
+				// closed: the ruler's box and its label show them
 				var window = CloudStart.Instance("ui.screens.SettingsWindow");
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("SuperTopToolbar"), "preferences"));
 				PlayerLoopHost.Run(30);	// the window's opening animation
 				// The settings window's own units box belongs to a GeneralSettingsControler child
 				// of the window, not to the window itself.
 				var box = (ui.common.ExpandableComboBox)CloudStart.Get(((Component)window).GetComponentInChildren<ui.screens.GeneralSettingsControler>(), "measureUnitsComboBox");
-				CloudStart.ClickAt(box.ToggleButon);
-				CloudStart.ClickAt(box.Items.Find((int)settings.UnitsEnum.Millimeters).holder);
+				Pick(box, settings.UnitsEnum.Millimeters);
 				Assert.Equal(settings.UnitsEnum.Millimeters, current.Units);
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(window, "close"));
 				Assert.Equal("RULER_SCREEN", CloudStart.State);
 				// The ruler window's box was not touched in this step, yet its selection follows
 				// the change made in the other window.
 				Assert.Equal((int)settings.UnitsEnum.Millimeters, units.Items.SelectedItemId);
+				Assert.NotEqual(meters, CheckedLabel(ruler));
 			}
 		}
 
@@ -100,6 +109,44 @@
 			PlayerLoopHost.Run(1);
 		}
 
+		static Ruler OpenTheRuler()
+		{
+			// The click goes to the button's place on screen rather than calling the button
+			// directly, so the tests cover finding the element under the mouse as well as the
+			// button's handler.
+			ObjectInfoTests.Click(Program.Tests.Galleries.ScreenshotsTests.At((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("ui.screens.MainToolbar"), "rullerMode")), 1);
+			return aux.Singleton<Ruler>.Instance;
+		}
+
+		static ui.common.ExpandableComboBox UnitsBox()
+		{
+			return (ui.common.ExpandableComboBox)CloudStart.Get(CloudStart.Instance("ui.screens.RulerWindow"), "units");
+		}
+
+		static void Pick(ui.common.ExpandableComboBox box, settings.UnitsEnum unit)
+		{
+			CloudStart.ClickAt(box.ToggleButon);
+			CloudStart.ClickAt(box.Items.Find((int)unit).holder);
+		}
+
+		// The label's text in the view, once it is checked to show the distance between the end points.
+		static string CheckedLabel(Ruler ruler)
+		{
+			// Two frames run before the end points are read, which gives the ruler's per-frame
+			// update a chance to place them and write the label.
+			PlayerLoopHost.Run(2);
+			var data = CloudStart.Get(ruler, "data");
+			var length = (End(data, "point1") - End(data, "point2")).magnitude;
+			var text = ((iGUI.iGUILabel)CloudStart.Get(ruler, "sceneLabel")).label.text;
+			// The expected text comes from the ruler's own formatter given the same distance,
+			// so the label is tied to the points without hard-coding the units' format here.
+			Assert.Equal(Ruler.GetDistanceText(length, Ruler.LabelMode.RULER), text);
+			// This rules out two coinciding points, for which the label check above would
+			// still pass at zero length.
+			Assert.True(length > 0.01f);
+			return text;
+		}
+
 		static Vector3 End(object data, string point)
 		{
 			return ((RulerEndpoint)CloudStart.Get(data, point)).transform.position;
@@ -114,8 +161,7 @@
 		{
 			using (DemoStart.Open(navigationMode: settings.NavigationModeEnum.Revit))	// the mouse turns the view only with a button held
 			{
-				ObjectInfoTests.Click(Program.Tests.Galleries.ScreenshotsTests.At((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("ui.screens.MainToolbar"), "rullerMode")), 1);
-				var ruler = aux.Singleton<Ruler>.Instance;
+				var ruler = OpenTheRuler();
 				var data = CloudStart.Get(ruler, "data");
 				var label = ((iGUI.iGUILabel)CloudStart.Get(ruler, "sceneLabel")).label;
 				DoubleClick(aux.UnityHelpers.Camera3d.WorldToScreenPoint(new Vector3(-4.9f, 1.7f, 3.8f)));
@@ -124,6 +170,16 @@
 				Assert.True((End(data, "point1") - new Vector3(-4.9f, 1.7f, 3.8f)).magnitude < 1e-3f, End(data, "point1").ToString());
 				Assert.True((End(data, "point2") - new Vector3(-4.9f, 1.7f, -3.8f)).magnitude < 1e-3f, End(data, "point2").ToString());
 				Assert.Equal(Ruler.GetDistanceText(7.6f, Ruler.LabelMode.RULER), label.text);
+
+				// Another unit rewrites the label and leaves the ends where they are: the two clicks
+				// on the units' box are no double click in the view.
+				var before = label.text;
+				var north = End(data, "point1");
+				var south = End(data, "point2");
+				Pick(UnitsBox(), settings.UnitsEnum.Meters);
+				Assert.NotEqual(before, CheckedLabel(ruler));
+				Assert.Equal(north, End(data, "point1"));
+				Assert.Equal(south, End(data, "point2"));
 
 				DoubleClick(new Vector3(640, 360, 0));
 				// A click at 640, 360 (the view's centre in the description above) clears the
